Threshold lights (THL) are covered by a single happy-path test: one aircraft lined up on 09 with traffic ahead lights THL-09, and releasing the claim turns it off. Nothing checks that the lights stay dark when they should. That means no traffic ahead, an aircraft beside the runway, or a runway where only the bar is claimed. Nothing checks that the lights go off when the traffic leaves or the airport is deleted, or that claiming a THL while disconnected is refused. These are the cases where a wrong light is unsafe, so the suite should pin them down. Each negative case should also show that the plugin was actually running.

The only test that drives the threshold-light logic end to end is the lined-up-aircraft test. It claims the 09/27 THL through `Session.ClaimReleaseThl`. It puts QFA1 at 10.0/19.9903 and VOZ2 at 10.0/19.998, waits for the log to show `{"id":"THL-09","on":true,"len":1500}`, and checks that THL-27 was never sent. It then waits for the map's `_thl` list to hold a lit "09" item with a hazard position, releases the claim, and waits for the server to report THL-09 false. Everything in it is the positive path plus the release.

The danger with these lights is that they come on when they should not. A red-light warning with no conflict behind it teaches controllers and pilots to ignore it. Yet there is no test where the inputs are almost right and the lights must stay dark. The claim side has the same gap. `CheckingTheThlNodeClaimsTheRunwaysThl` checks claim and release through the tree node but never the not-connected refusal. The bar path has that refusal pinned in `AClaimThatIsRefusedOrNotConnectedIsUndone`, with the status text "connect to VATSIM first".

I want a small set of THL-focused cases that each change one input away from the lit scenario. First, no traffic ahead: only QFA1 is placed. Second, the aircraft is off the centreline: QFA1 moves to latitude 10.003 while VOZ2 stays ahead. Third, only the bar of 09/27 is claimed, not its THL. Fourth, the traffic ahead leaves after the light is on. Fifth, the airport is deleted while the light is on. Sixth, the bar claim is released while the THL claim stays. The other runway is left out. I can tell where the 09 end is from the coordinates already used, but not where 18/36 lies, and guessing its geometry would make a brittle test.

A negative test needs a way to wait without waiting forever. `_host.Until` takes a condition and, in two places, a second number (25) that reads as a timeout in seconds. A plain `Assert.False(_host.Until(...))` would work but reads backwards. So I add a small `Never` helper that returns the negation of `Until(cond, 5)`. Five seconds gives the plugin a few polling rounds. Heartbeats in the poll test are given 25, so five should cover several radar evaluations. That last point is probably true but is inferred from the existing timeouts.

A test that only says nothing happened also passes when the plugin has stopped doing anything at all. So each "stays off" case ends with a positive control. After the `Never` check, the missing input is restored: VOZ2 is added, QFA1 moves back onto the centreline, or the THL claim is made. Then the test waits for THL-09 to light. That proves the dark result came from the rule under test and not from a stalled loop. It relies on `_host.Radar` with an existing callsign moving that target rather than adding a second one, which is probably how the radar stand-in behaves and still has to be confirmed.

For the "was it sent" check I use the request log rather than `Server`. The log catches any `on:true` send, even one that a later `on:false` overwrites before I look at the server. The existing assertion matches the full `{"id":"THL-09","on":true,"len":1500}`. For the negative I match only the prefix `{"id":"<id>","on":true`, so a change in `len` cannot hide a wrong send. That goes into a `ThlSent(id)` helper.

The map list is read in the existing test as `Field<System.Collections.Generic.List<ThlDrawItem>>(Map, "_thl")` inside an `Until` lambda, off the GUI thread. Several tests now need it, so I add a `ThlItems` property that reads the field through `_host.Gui` and copies it with `ToList()`. The copy means a redraw cannot change the list while a test is enumerating it. The existing test switches to it without loosening anything: the same lit-"09"-with-hazard condition stays. I also add a final wait that no item is lit once the claim is released. `All(t => !t.On)` is true whether the map keeps the dark item or drops it, so it does not assume which.

The repeated setup also becomes helpers. `ClaimThl()` adds XDVN and claims the 09/27 THL in the same async `_host.Gui` form the file already uses. `LineUpWithTrafficAhead()` places QFA1 and VOZ2 at exactly the coordinates of the existing test. The existing test then reads as the reference case that every new test varies from.

The moved-away case puts VOZ2 at 10.02/20.05, well clear of the runway. It expects `Server("THL-09")` to go from true to false and the map to show "09" unlit. It also expects the THL claim still to be held by `Host.Me`, because losing the traffic is not a reason to drop the claim. The deletion case uses the tree's Delete key on the THL node, exactly as `DeleteRemovesTheAirportAndReleasesItsClaims` does. It waits for XDVN to disappear, then for THL-09 to read false on the server. An airport the controller has closed should not leave a red light burning. The existing deletion test already shows that deletion releases claims, and releasing through `ClaimReleaseThl(..., false)` already shows THL-09 going false. Deletion turning the light off therefore ties together two behaviours that are already pinned.

The bar-versus-THL separation is worth two cases. A bar claim alone must not make the plugin drive THL-09, even with a conflict on the runway. Releasing the bar while keeping the THL must not turn a lit THL off. For the first, I claim with `Session.ClaimRelease` and expect `Never(ThlSent("THL-09"))`. Then I claim the THL and expect the light to come on, which also serves as the positive control. For the second, I claim both, wait for the light, release the bar, wait for `Bar.Callsign` to be null, and check that `Thl.Callsign` is still `Host.Me`. Then `Never(() => Server("THL-09") == false)` must hold.

For the disconnected claim I extend the THL node test the same way the bar test does it. Inside one `_host.Gui` call I disconnect, check the THL node, and reconnect. Then I assert that the node is unchecked, the status reads "connect to VATSIM first", and no THL claim exists on the server. I also sharpen the deletion test slightly. It already claims both the bar and the THL of 09/27 but only checks the THL claim before deleting. Checking the bar claim too makes its `Assert.Empty(_host.ServerClaims())` afterwards meaningful for both kinds.

Two examples of the boundaries. With QFA1 at 10.0/19.9903 and VOZ2 at 10.0/19.998 and a THL claim, today's test sees THL-09 sent on with length 1500, and that stays so. With QFA1 at 10.003/19.9903 and VOZ2 unchanged, nothing pins the outcome today. After this, the log must not show THL-09 on for five seconds, and moving QFA1 back to 10.0 must then light it. With only QFA1 placed, the map must show no lit item until VOZ2 appears.

None of this changes the plugin, the server stand-in or any helper other tests rely on. All the new helpers are private to this class. Every existing assertion keeps its strength, and the existing THL test only gains one check. The new tests use the same `Host`, `Session`, `Network` and tree calls the file already makes, in the same shapes. They run in the "host" collection like the rest, so `_host.Reset()` in the constructor gives each one a clean server and radar.

@@ -28,6 +28,8 @@
         private string Status => _host.Gui(() => Field<Label>(_w, "_status").Text);
         private TreeView Tree => Field<TreeView>(_w, "_tree");
         private AirportMapControl Map => Field<AirportMapControl>(_w, "_map");
+        private List<ThlDrawItem> ThlItems => _host.Gui(() => Field<List<ThlDrawItem>>(Map, "_thl").ToList());
+        private bool ThlSent(string id) => _host.Log.ToString().Contains("{\"id\":\"" + id + "\",\"on\":true");
         private TextBox IcaoBox => Field<TextBox>(_w, "_icaoBox");
         private RunwayClaims Claims(string rwy) => _host.ServerClaims().TryGetValue(rwy, out var c) ? c : new RunwayClaims();
         private bool? Server(string id) =>
@@ -50,6 +52,18 @@
             var p = (PointF)Call(Map, "GeoToScreen", lat, lon);
             Call(Map, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0));
         });
+
+        private void ClaimThl() => _host.Gui(async () => { await Session.AddAirport("XDVN"); await Session.ClaimReleaseThl("XDVN", "09/27", true); });
+
+        // QFA1 sits lined up at the 09 threshold, VOZ2 further along the runway.
+        private void LineUpWithTrafficAhead()
+        {
+            _host.Radar("QFA1", 10.0, 19.9903);
+            _host.Radar("VOZ2", 10.0, 19.998);
+        }
+
+        // Gives the plugin a few poll rounds to do something it should not.
+        private bool Never(Func<bool> cond) => !_host.Until(cond, 5);
 
         [Fact]
         public void SavedTokenIsStoredAndSentAsBearer()
@@ -138,10 +152,23 @@
                 await Session.ClaimReleaseThl("XDVN", "09/27", true);
             });
             Assert.Equal(Host.Me, Claims("09/27").Thl.Callsign);
+            Assert.Equal(Host.Me, Claims("09/27").Bar.Callsign);
             _host.Gui(() => { Tree.SelectedNode = Node("XDVN", "09/27", thl: true); Call(Tree, "OnKeyDown", new KeyEventArgs(Keys.Delete)); });
             Assert.True(_host.Until(() => !Session.Airports.ContainsKey("XDVN")));
             Assert.Empty(_host.ServerClaims());
             Assert.True(_host.Until(() => Field<Airport>(Map, "_ap") == Session.Airports["XTST"].Geom));
+        }
+
+        [Fact]
+        public void DeletingTheAirportTurnsALitThlOff()
+        {
+            ClaimThl();
+            LineUpWithTrafficAhead();
+            Assert.True(_host.Until(() => Server("THL-09") == true));
+            _host.Gui(() => { Tree.SelectedNode = Node("XDVN", "09/27", thl: true); Call(Tree, "OnKeyDown", new KeyEventArgs(Keys.Delete)); });
+            Assert.True(_host.Until(() => !Session.Airports.ContainsKey("XDVN")));
+            Assert.True(_host.Until(() => Server("THL-09") == false));
+            Assert.Empty(_host.ServerClaims());
         }
 
         [Fact]
@@ -187,6 +214,38 @@
             Assert.Null(Claims("09/27").Bar.Callsign);
             _host.Gui(() => Node("XDVN", "09/27", thl: true).Checked = false);
             Assert.True(_host.Until(() => Claims("09/27").Thl.Callsign == null));
+
+            _host.Gui(() => { Network.Disconnect(); Node("XDVN", "09/27", thl: true).Checked = true; Network.Connect(Host.Me); });
+            Assert.False(Node("XDVN", "09/27", thl: true).Checked);
+            Assert.Equal("connect to VATSIM first", Status);
+            Assert.Null(Claims("09/27").Thl.Callsign);
+        }
+
+        [Fact]
+        public void ABarClaimAloneDoesNotDriveTheThl()
+        {
+            _host.Gui(async () => { await Session.AddAirport("XDVN"); await Session.ClaimRelease("XDVN", "09/27", true); });
+            LineUpWithTrafficAhead();
+            Assert.True(Never(() => ThlSent("THL-09")));
+            _host.Gui(() => Session.ClaimReleaseThl("XDVN", "09/27", true));
+            Assert.True(_host.Until(() => ThlSent("THL-09")));
+        }
+
+        [Fact]
+        public void ReleasingTheBarKeepsALitThlOn()
+        {
+            _host.Gui(async () =>
+            {
+                await Session.AddAirport("XDVN");
+                await Session.ClaimRelease("XDVN", "09/27", true);
+                await Session.ClaimReleaseThl("XDVN", "09/27", true);
+            });
+            LineUpWithTrafficAhead();
+            Assert.True(_host.Until(() => Server("THL-09") == true));
+            _host.Gui(() => Session.ClaimRelease("XDVN", "09/27", false));
+            Assert.True(_host.Until(() => Claims("09/27").Bar.Callsign == null));
+            Assert.Equal(Host.Me, Claims("09/27").Thl.Callsign);
+            Assert.True(Never(() => Server("THL-09") == false));
         }
 
         [Fact]
@@ -288,14 +347,49 @@
         [Fact]
         public void ThlLightsForALinedUpAircraftWithTrafficAheadAndGoesOffWhenReleased()
         {
-            _host.Gui(async () => { await Session.AddAirport("XDVN"); await Session.ClaimReleaseThl("XDVN", "09/27", true); });
-            _host.Radar("QFA1", 10.0, 19.9903);
-            _host.Radar("VOZ2", 10.0, 19.998);
+            ClaimThl();
+            LineUpWithTrafficAhead();
             Assert.True(_host.Until(() => _host.Log.ToString().Contains("{\"id\":\"THL-09\",\"on\":true,\"len\":1500}")));
             Assert.Null(Server("THL-27"));
-            Assert.True(_host.Until(() => Field<System.Collections.Generic.List<ThlDrawItem>>(Map, "_thl").Any(t => t.Name == "09" && t.On && t.HazardPos != null)));
+            Assert.True(_host.Until(() => ThlItems.Any(t => t.Name == "09" && t.On && t.HazardPos != null)));
             _host.Gui(() => Session.ClaimReleaseThl("XDVN", "09/27", false));
             Assert.True(_host.Until(() => Server("THL-09") == false));
+            Assert.True(_host.Until(() => ThlItems.All(t => !t.On)));
+        }
+
+        [Fact]
+        public void ThlStaysOffWithoutTrafficAhead()
+        {
+            ClaimThl();
+            _host.Radar("QFA1", 10.0, 19.9903);
+            Assert.True(Never(() => ThlSent("THL-09")));
+            Assert.DoesNotContain(ThlItems, t => t.On);
+            // The same aircraft with traffic ahead does light it, so the loop was running.
+            _host.Radar("VOZ2", 10.0, 19.998);
+            Assert.True(_host.Until(() => ThlSent("THL-09")));
+        }
+
+        [Fact]
+        public void ThlStaysOffForAnAircraftBesideTheRunway()
+        {
+            ClaimThl();
+            _host.Radar("QFA1", 10.003, 19.9903);
+            _host.Radar("VOZ2", 10.0, 19.998);
+            Assert.True(Never(() => ThlSent("THL-09")));
+            _host.Radar("QFA1", 10.0, 19.9903);
+            Assert.True(_host.Until(() => ThlSent("THL-09")));
+        }
+
+        [Fact]
+        public void ThlGoesOffWhenTheTrafficAheadMovesAway()
+        {
+            ClaimThl();
+            LineUpWithTrafficAhead();
+            Assert.True(_host.Until(() => Server("THL-09") == true));
+            _host.Radar("VOZ2", 10.02, 20.05);
+            Assert.True(_host.Until(() => Server("THL-09") == false));
+            Assert.True(_host.Until(() => !ThlItems.Any(t => t.Name == "09" && t.On)));
+            Assert.Equal(Host.Me, Claims("09/27").Thl.Callsign);
         }
 
         [Fact]
